A homing missile that reaches its target keeps hitting it every frame until the missile's own health runs out. The target therefore takes MissileDamage several times from one missile, and the total depends on the frame rate and on how much health the missile has. The missile can also escape its own destruction. If its first hit disables the target, it stops damaging itself and flies off at full speed. If the target moves out of range, it chases the target and hits it again. Each missile should strike its target once and then be used up where it struck.

Today `Update` sends the missile into `MoveToTransform` whenever `CurTarget` is non-null and active. Inside that method, once the distance to the target is no longer greater than `ImpactRange.radius`, the else branch runs. It calls `TakeDamage(MissileDamage, ...)` on the target's `HealthControl`, then calls `healthcontrol.TakeDamage(10, ...)` on the missile itself. `CurTarget` is cleared only when the missile's own call returns true. Until then the branch runs again on every frame, and each run hits the target again. The comment above the distance check describes exactly this.

The outcome is that the damage a target takes from one missile is set by how many frames the missile needs to kill itself, not by `MissileDamage`. The scene setup gives a missile `MissileDamage = 8`. Suppose the missile's own health takes three hits of 10 to run out. Under the present lines the target is hit on three consecutive frames and takes 24. The intended damage is 8.

There are two more ways the same design goes wrong, and both come from the impact state living only in "distance to a live target". First, the hit may disable the target, which `HealthControl` probably does when health reaches zero. Then `CurTarget.gameObject.activeSelf` is false on the next frame, `Update` takes the straight-flight branch, and the missile never calls its own `TakeDamage` again. It carries on along its local up and keeps accelerating toward `MaxSpeed`. Second, if the target moves so the distance goes back above the radius, the missile homes again and gets a fresh round of hits on arrival.

The fix is to remember that the missile has struck. I want a private `HasImpacted` flag, set in the impact branch before the target is damaged. `Update` checks the flag first, ahead of the homing test. Once it is set, the missile no longer looks at its target at all. It only runs its own detonation, which I move into a small `Detonate` method. The impact branch calls `Detonate` directly as well. That keeps the first frame identical to today: the target is hit, then the missile takes 10, in the same order and at the same position. From the second frame on, `Update` calls `Detonate` and never returns to `MoveToTransform`. The target is hit exactly once, and nothing about the target's later state can stop the missile from using itself up.

`Detonate` keeps the existing rule for ending. When `healthcontrol.TakeDamage(10, ...)` returns true, `CurTarget` is set to null as before, and `HasImpacted` is cleared as well. If the object is still active after that, `Update` falls into straight flight just as it does now. I considered ending detonation some other way, such as calling for the object's destruction directly. The program already routes the missile's death through `HealthControl`, which probably handles effects and removal, so I leave that path alone. The only thing that changes is who gets hit and how often.

Another option is to clear `CurTarget` right after the first hit and let the straight-flight branch run. That is wrong. The missile would leave the impact point and fly off while slowly damaging itself, which is the escape I am trying to prevent. A flag that sends `Update` past both the homing and the straight-flight branches is the smallest change that holds the missile in place. Checking `activeSelf` again inside the impact branch is not enough either, because the re-hits happen while the target is still alive.

Edge cases: the null and `activeSelf` guard before damaging the target stays, so a target that is destroyed in the very frame of impact is skipped safely, and the missile still detonates. A missile that never reaches its target is untouched. Its homing, acceleration and straight flight after losing the target behave as now, because `HasImpacted` stays false. `SetTarget` is unchanged. Callers that give a fresh missile its target still get the same homing behaviour, and the scene setup of `ImpactRange`, `MissileDamage`, `MaxSpeed` and `Acceleration` means the same thing.

The comments need updating too. The comment above the distance check currently promises hits on "both the target and itself each frame" and a switch to straight flight when `CurTarget` is cleared. It should instead describe a single hit followed by detonation through `Update`. The class summary says the missile homes while its target is active, but after impact it no longer homes even if the target stays active, so the summary gains a sentence about that.

A test should place a target with enough health to survive inside the impact radius of a missile with `MissileDamage` 8. It should run several frames and check that the target lost exactly 8 no matter how many frames pass before the missile dies. A second test should give the target 8 health or less, so the first hit disables it. It should then check that the missile does not move on later frames and keeps taking damage until its own `TakeDamage` returns true. A third test can move the target back out of range after the hit and check that the missile neither follows it nor hits it again.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Missile that homes on CurTarget while that target is active. Otherwise it flies straight along
-/// its local up and keeps accelerating.
+/// its local up and keeps accelerating. Once it gets within ImpactRange of its target it damages
+/// that target a single time, then stays where it struck and damages itself each frame until its
+/// own health runs out, whatever happens to the target in the meantime.
 /// </summary>
 public class Projectile : MonoBehaviour
 {
@@ -14,6 +16,9 @@
     public bool Unidirectional;
     public Transform CurTarget;
     Vector3 TargetDest;
+    // Set when the missile has struck its target. From then on the target is never hit again and
+    // the missile only works through its own detonation.
+    bool HasImpacted;
 
     public CircleCollider2D ImpactRange;
     private HealthControl healthcontrol;
@@ -26,9 +31,12 @@
     // Update is called once per frame
     void Update()
     {
-      // homing missile
+      // a missile that already struck only finishes detonating
 
-      if (CurTarget != null && CurTarget.gameObject.activeSelf) {
+      if (HasImpacted) {
+        Detonate();
+      } else if (CurTarget != null && CurTarget.gameObject.activeSelf) {
+        // homing missile
         TargetDest = CurTarget.position;
         MoveToTransform();
       } else {
@@ -43,9 +51,9 @@
         Vector3 destination = (CurTarget != null) ? CurTarget.position : TargetDest; // If our target is not null, then aim for it. Otherwise, use the last known destination.
         float distance = Vector3.Distance(transform.position, destination); //calculate the distance between our position and the destination
 
-        // Inside ImpactRange.radius the missile stops moving and hits both the target and itself
-        // each frame. This repeats until its own TakeDamage returns true, which clears CurTarget
-        // so Update switches to straight flight.
+        // Inside ImpactRange.radius the missile stops moving, hits the target once and starts to
+        // detonate. Update then calls Detonate every frame instead of coming back here, so the
+        // target cannot be hit again even if it moves away or is disabled by the hit.
         if (distance > ImpactRange.radius) //if the distance is greater than the impact range, then keep following the target
         {
             float step = CurSpeed * Time.deltaTime; //this creates a step for how far to move on this timeframe
@@ -60,10 +68,22 @@
         }
         else
         {
+            // Hit the target exactly once, then leave the rest to Detonate.
+            HasImpacted = true;
             if (CurTarget != null && CurTarget.gameObject.activeSelf)
               CurTarget.GetComponent<HealthControl>().TakeDamage(MissileDamage, transform.position);
-            if (healthcontrol.TakeDamage(10, transform.position))
-              CurTarget = null;
+            Detonate();
+        }
+    }
+
+    void Detonate ()
+    {
+        // The missile stays where it struck and damages itself each frame until its own TakeDamage
+        // returns true. Then it drops its target and, if it is still around, flies straight on.
+        if (healthcontrol.TakeDamage(10, transform.position))
+        {
+            CurTarget = null;
+            HasImpacted = false;
         }
     }
 
